The timeline quietly falls out of step with the disk whenever a folder watcher drops events. A buffer overflow during heavy activity, or a watched network folder going away, is reported by the watcher as an error, and nothing listens for it. Recordings deleted in that window stay on the timeline. New ones never appear, not even after a restart, because the saved list only rechecks known paths. When a watcher reports an error, its root should be checked against the disk: vanished recordings reported as removed, unlisted ones as created. A watcher that has gone silent should be restarted if watching is still wanted.

The notifier creates one FileSystemWatcher per watched root and subscribes Changed, Created, Deleted and Renamed, but not Error. The comment next to the 16 MB InternalBufferSize admits that events can be lost and only tries to make that less likely. When the buffer overflows anyway, the watcher raises Error with an InternalBufferOverflowException. Nothing handles it, so every change in that window is gone for good.

The damage outlasts the session. Dispose rewrites the stored file list from the keys of items. On the next start FileSearcher sees a non-empty list and only rechecks those saved paths. Its own comment says .wav files outside that list aren't found by that pass.

Take a root D:\rec. D:\rec\a.wav is listed, and during an overflow a.wav is deleted and D:\rec\b.wav is recorded. Today a.wav stays in fileList and on the timeline, and b.wav never produces a ModelEvent. After a restart a.wav fails File.Exists and simply isn't reported, but b.wav is still never searched for.

The fix has to listen for Error and reconcile. I want the notifier to stay a thin forwarder, as it is for file events. It subscribes fsw.Error, and its handler raises a new notifier event. That event carries the failing watcher's Path in a small ErrorEventArgs subclass, since the generator never sees the watcher itself. The Model constructor wires that event to a new method on the generator, beside the existing FileSystemEvent wiring. Its doc comment now mentions the extra link.

The reconciling belongs in the generator, because only it owns fileList and the lock that orders events. The rescan runs entirely under lock (fileList). Watcher callbacks and the searcher thread then wait behind it, and the order of emitted events stays consistent, just as searchFiles already does for a folder that arrives full.

The reconciliation has two passes. First, every listed path under the root that fails File.Exists goes through commit as a Deleted event, which removes it from fileList and raises FileRemoved. I check existence per file rather than against the set found by a walk. The walk prunes blacklisted folders, and a listed file in such a folder must not be reported removed just because it was skipped. Second, the root is walked the way the searcher walks it. Blacklisted folders are pruned with the same StartsWith test, and folders that can't be listed are skipped. Each .wav file not already in fileList goes through commit as a Created event with the notifier as sender, so it comes out as FileCreated. Reusing commit keeps the existing rules: a file is listed and reported only when a date is read or the read fails with an IOException.

The walk checks the extension again with Path.GetExtension(path).ToLower() == ".wav". The "*.wav" pattern also matches longer extensions such as .wavx. ParseFileSystemEventArgs would drop such a file, so the rescan should not invent one.

With the change, the D:\rec example yields FileRemoved for D:\rec\a.wav, whose path is also dropped from fileList. If b.wav's header gives a date, the rescan adds D:\rec\b.wav to fileList and raises FileCreated with that creationTime. Both reach modelEvents under its lock as usual.

Matching listed paths to a root needs care with the separator. The folder rename and delete cases append Path.DirectorySeparatorChar so that "rec" doesn't match "rec2", and I keep that rule. A watched root can be a whole drive like D:\, which already ends with the separator, and appending another would match nothing. So the prefix is the root itself when it ends with the separator and root plus separator otherwise. For D:\ the prefix stays D:\, and D:\x\a.wav matches. For D:\rec the prefix becomes D:\rec\, and D:\rec2\c.wav does not match. I compare with IndexOf(prefix) == 0 like the existing code. Paths in fileList are built from the watcher's own Path or the searcher's roots, so case is consistent.

Some lost events can't be recovered. A rename missed during the overflow shows up as FileRemoved for the old path and FileCreated for the new one, because nothing links the two any more. A missed Changed event on a file that is still listed isn't detected. fileList keeps only paths, with nothing to compare a header against, and re-reading every recording on a drive for every error would be costly. The doc comment on the new method states both limits.

Not every error is an overflow. After an overflow the watcher keeps running. After other errors, such as a watched network folder disappearing, it can stop delivering events while EnableRaisingEvents still reads true. For those the handler switches raising off and on again inside a try. If the root can no longer be watched, setting true throws and the watcher is left off.

That restart must not resurrect watchers that Dispose has just turned off. So the setter now records the requested value in a volatile field, and the restart happens only while that value is true. Dispose already sets EnableRaisingEvents to false before aborting the workers, so no change is needed there. The restart happens before the error is forwarded. Events from the fresh watcher then queue behind the rescan's lock instead of being missed while it runs.

If the root itself has vanished, every listed file under it fails File.Exists and is reported removed, and the walk finds nothing to add. That matches how a deleted folder is handled today. The rescan runs on the thread that raised Error and can take a while on a whole drive, but it only happens after an error.

The file header and the buffer-size comment now mention the rescan, because "lowers the chance of lost events" no longer tells the whole story. Nothing callers use changes. EventType, ModelEvent and FileInfo keep their shapes, and the Controller's handling of FileCreated and FileRemoved covers what the rescan emits.

A test should raise the new notifier error event for a temporary root. The root should hold one listed file that was deleted, one unlisted .wav with a valid date and one .wavx. It should then check that exactly one FileRemoved and one FileCreated arrive, in that order, with fileList updated. A second case should use a root ending with the separator, and a third should show that a listed file under a blacklisted folder survives.

@@ -4,7 +4,9 @@
  * FileSystemEventGenerator.ParseFileSystemEventArgs. Under a lock on its path list, it tells
  * folders from files and expands folder creations, renames and deletions into per-file events. It
  * also reads each new recording's origination date from its header. The resulting ModelEvents are
- * appended to modelEvents under a lock on that list. Dispose stops the sources and rewrites the
+ * appended to modelEvents under a lock on that list. When a watcher reports an error, such as an
+ * overflow of its buffer, events under its root may have been lost, so the generator rescans that
+ * root and reconciles its path list with the disk. Dispose stops the sources and rewrites the
  * stored file list, which FileSearcher checks instead of scanning the roots when it isn't empty.
  */
 using System;
@@ -55,26 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// Carries the root of the watcher that failed along with its exception, since the
+        /// notifier forwards errors under its own name and the watcher itself isn't passed on.
+        /// </summary>
+        internal class WatcherErrorEventArgs: ErrorEventArgs {
+            public readonly string rootPath;
+
+            public WatcherErrorEventArgs(string rootPath, Exception exception): base(exception) {
+                this.rootPath = rootPath;
+            }
+        }
+
         internal class FileSystemNotifier {
             public event FileSystemEventHandler FileSystemEvent;
+            public delegate void WatcherErrorEventHandler(object sender, WatcherErrorEventArgs e);
+            /// <summary>
+            /// Raised after a watcher reports an error, once the watcher has been restarted if
+            /// needed; events under that root may have been lost.
+            /// </summary>
+            public event WatcherErrorEventHandler WatcherError;
             /// <summary>
             /// Write-only, and only watchers whose state differs are touched. Watchers start with
-            /// raising off, so nothing arrives until this is set true.
+            /// raising off, so nothing arrives until this is set true. The value is remembered so
+            /// that a failed watcher is restarted only while raising is wanted.
             /// </summary>
             public bool EnableRaisingEvents {
                 set {
+                    enabled = value;
                     foreach (FileSystemWatcher fsw in fileSystemWatchers) {
                         if (fsw.EnableRaisingEvents != value) fsw.EnableRaisingEvents = value;
                     }
                 }
             }
+            volatile bool enabled = false;
             readonly List<FileSystemWatcher> fileSystemWatchers = new List<FileSystemWatcher>();
 
              public FileSystemNotifier() {
                 foreach (string path in Program.resources.watchList) {
                     FileSystemWatcher fsw = new FileSystemWatcher(path);
                     // A large internal buffer lowers the chance of lost events when whole drive
-                    // trees are watched.
+                    // trees are watched. When it still overflows, the Error event below leads to a
+                    // rescan of the root.
                     fsw.InternalBufferSize = 16777216;
                     fsw.IncludeSubdirectories = true;
                     fsw.Changed += new FileSystemEventHandler(OnFileSystemEvent);
@@ -83,6 +107,7 @@
                     // RenamedEventArgs derives from FileSystemEventArgs, so renames share the
                     // handler, and the generator casts back to read OldFullPath.
                     fsw.Renamed += new RenamedEventHandler(OnFileSystemEvent);
+                    fsw.Error += new ErrorEventHandler(OnWatcherError);
                     fileSystemWatchers.Add(fsw);
                 }
              }
@@ -92,6 +117,27 @@
                 // rest are forwarded with this notifier as sender, which is how the generator
                 // tells watcher events from searcher events.
                 if (FileSystemEvent != null && Program.resources.blackList.TrueForAll(delegate(string path) {return !e.FullPath.StartsWith(path, StringComparison.OrdinalIgnoreCase);})) FileSystemEvent(this, e);
+             }
+
+             /// <summary>
+             /// Forwards a watcher's error together with the watcher's root, with this notifier as
+             /// sender.
+             /// </summary>
+             protected virtual void OnWatcherError(object sender, ErrorEventArgs e) {
+                FileSystemWatcher fsw = (FileSystemWatcher)sender;
+                Exception exception = e.GetException();
+                // An overflow leaves the watcher running. Other errors, such as a watched network
+                // folder going away, can leave it silent, so it is switched off and on again while
+                // raising is wanted. This happens before the error is forwarded, so events that
+                // follow queue up behind the rescan. A root that can't be watched any more stays
+                // off.
+                if (enabled && !(exception is InternalBufferOverflowException)) {
+                    try {
+                        fsw.EnableRaisingEvents = false;
+                        fsw.EnableRaisingEvents = true;
+                    } catch {}
+                }
+                if (WatcherError != null) WatcherError(this, new WatcherErrorEventArgs(fsw.Path, exception));
              }
         }
 
@@ -194,6 +240,46 @@
             }
 
             /// <summary>
+            /// Reconciles fileList with the disk under the root of a watcher that reported an
+            /// error, since changes there may have been missed. Listed files under the root that no
+            /// longer exist are removed and reported, and unlisted .wav files found under it are
+            /// reported as watcher Created events, so they come out as FileCreated. A lost rename
+            /// therefore shows up as a removal and a creation, and a lost change to a file that is
+            /// still listed isn't recovered.
+            /// </summary>
+            public void Resynchronize(object sender, WatcherErrorEventArgs e) {
+                lock (fileList) {
+                    // A drive root such as D:\ already ends with the separator.
+                    string prefix = e.rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? e.rootPath : e.rootPath + Path.DirectorySeparatorChar;
+                    // Existence is checked per file rather than against the walk below, so listed
+                    // files in blacklisted folders, which the walk skips, aren't dropped.
+                    foreach (string path in fileList.FindAll(delegate(string path) {return path.IndexOf(prefix) == 0;})) {
+                        if (!File.Exists(path)) commit(Program.model.fileSystemNotifier, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(path), Path.GetFileName(path)));
+                    }
+                    resynchronizeFiles(e.rootPath);
+                }
+            }
+
+            /// <summary>
+            /// Walks a folder like the searcher does, pruning blacklisted folders and skipping
+            /// those that can't be listed, and commits each unlisted .wav file as created. It runs
+            /// only while the fileList lock is held.
+            /// </summary>
+            void resynchronizeFiles(string directoryPath) {
+                if (!Program.resources.blackList.TrueForAll(delegate(string path) {return !directoryPath.StartsWith(path, StringComparison.OrdinalIgnoreCase);})) return;
+                string[] paths = null;
+                try {paths = Directory.GetFiles(directoryPath, "*.wav");} catch {}
+                // The pattern also matches longer extensions such as .wavx, which the watcher path
+                // never tracks, so the extension is checked again.
+                if (paths != null) foreach (string path in paths) {
+                    if (Path.GetExtension(path).ToLower() == ".wav" && !fileList.Contains(path)) commit(Program.model.fileSystemNotifier, new FileSystemEventArgs(WatcherChangeTypes.Created, directoryPath, Path.GetFileName(path)));
+                }
+                paths = null;
+                try {paths = Directory.GetDirectories(directoryPath);} catch {}
+                if (paths != null) foreach (string path in paths) resynchronizeFiles(path);
+            }
+
+            /// <summary>
             /// Applies one file-level change to fileList and raises the matching ModelEvent; the
             /// sender picks FileFound or FileCreated.
             /// </summary>
@@ -314,14 +400,16 @@
         public readonly Loop loop = new Loop();
 
         /// <summary>
-        /// Connects both sources to the generator and the generator to modelEvents. It starts
-        /// nothing itself, and watchers stay off until EnableRaisingEvents is set.
+        /// Connects both sources to the generator, watcher errors to the generator's rescan, and
+        /// the generator to modelEvents. It starts nothing itself, and watchers stay off until
+        /// EnableRaisingEvents is set.
         /// </summary>
         public Model(ModelDelegate modelDelegate) {
             this.modelDelegate = modelDelegate;
             loop.loop += new EventHandler(this.modelDelegate.modelOnLoop);
             loop.ThreadException += new ThreadExceptionEventHandler(this.modelDelegate.modelGotThreadException);
             fileSystemNotifier.FileSystemEvent += new FileSystemEventHandler(fileSystemEventGenerator.ParseFileSystemEventArgs);
+            fileSystemNotifier.WatcherError += new FileSystemNotifier.WatcherErrorEventHandler(fileSystemEventGenerator.Resynchronize);
             fileSearcher.Begin += new EventHandler(this.modelDelegate.modelWillStartThread);
             fileSearcher.FileFound += new FileSystemEventHandler(fileSystemEventGenerator.ParseFileSystemEventArgs);
             fileSearcher.End += new EventHandler(this.modelDelegate.modelDidEndThread);
